The photo walks that reach the cart all take every photo of a two-photo album, so they expect two items each time. An app that put the whole album in the cart, whatever was ticked, would pass them all. The photo centre walk stops at "1 selected" and never looks at the cart. Please cover picking part of an album: one photo of two from the device, Facebook and Google Photos, and a device photo ticked and then unticked. The photo centre walk should go on to the cart too. Keep every existing check.

The cart is where a selection turns into something the customer pays for, so the question these walks ought to answer is whether the cart holds exactly what was ticked. At present they answer a weaker one. The device walk presses Select All, sees "2 selected", continues and expects 2 items. The Facebook and Google Photos walks tick the first unticked checkbox twice, see "2 selected" and again expect 2.

In each of these, the ticked set and the whole album are the same set. The Google Photos comment says outright that two taps tick both photos, and the Facebook walk has just checked that both thumbnails stand in the grid's row. A count of 2 therefore cannot separate "the ticked photos went to the cart" from "the album went to the cart".

The photo centre walk has a different gap. It opens Garden, ticks a photo, reads "1 selected" and ends there. Nothing in it shows that a photo from that source can be taken to the cart at all, although the other three sources are followed that far.

A concrete case makes the weakness plain. Suppose the app ignored the ticks and added every photo of the open album. Under the present Facebook lines the two ticks give "2 selected", Continue gives the cart page, and the count is 2 against an expected 2, so the walk passes. In the new case for the same album, Lake weekend, a single tick gives "1 selected", Continue gives the cart page, and the count is 2 against an expected 1, so it fails where it should.

The second example is the reverse action. With Holiday open I tick two photos, which should read "1 selected" and then "2 selected", then tap the first ticked checkbox, confirm the removal, and expect "1 selected" and a cart of 1. If unticking changed only the label and left the print behind, the count would be 2 and the walk would say so. The present device lines, with their single Select All, have no step that could show this.

For the one-of-two case I want a theory over the sources, not an extra detour inside each existing walk. Going back from the cart to tick another photo would rest on how the app navigates after Continue, which I would have to check first, and it would blur what each walk is about. A theory starts every source from a clean, signed-out app, and a failure names the album it concerns. The price is three more app starts, which seems fair for what they pin down.

The sources differ only in what is tapped between the choice of sources and the album list: nothing more for the device, a sign-in for Facebook, and a consent followed by a sign-in for Google Photos. I pass those taps as an array beside the album name. Each case also asserts that the list shows its album with 2 photos before opening it. Without that, a later fixture with one photo in the album would quietly turn the partial pick back into a full one, and the case would pass while proving nothing.

Two steps now recur often enough to deserve a name: ticking the next unticked photo with the expected number selected, and continuing to the cart with the expected number of items. I give them to TickNext and ContinueToCart and use them in the existing walks as well, so that every source is held to the same standard. No check is lost in this. The cart heading and the count of 2 are still asserted in the three walks that had them, and "2 selected" remains too. The Facebook and Google Photos walks even gain one, because the first tick must now read "1 selected", where its result used to be thrown away.

I considered having TickNext read the cart as well. The removal prompt speaks of the cart, so a tick probably adds the print at once, at least for device photos. For photos that come over the network I am not sure that the moment is the same, and tying every tick to it could make the walks fragile for no gain. Reading the cart after Continue is what the present lines do already, and it is the point that matters to the customer.

The photo centre walk needs little: the same tick, then on to the cart with 1 item. I do not add this source to the theory. Its sign-in takes a typed password instead of a tap, so it does not fit a list of taps, and the existing walk already does that work. It covers the route to the cart for this source, while the partial pick is covered by the other three.

There are limits worth stating. The cart checks count items and do not identify them, so a cart holding the wrong one of two photos would still pass. I know of no property on a cart item that these lines use to name its photo, and guessing one would be worse than leaving it. The Google Photos case also assumes that consent is asked again after a sign-out. That is probably so, but since the new case agrees in the same process as the existing consent walk, it should be confirmed by running the class in both orders.

What the tests should pin down is then simple: one tick out of two gives one item from each of the three sources, unticking one of two leaves one, a photo centre photo reaches the cart, and full selections still give two. The count is compared with a parameter through Assert.Equal, so one helper serves both numbers. No new import is needed, since Theory and InlineData come from the xUnit namespace that already supplies Fact. Nothing in the app itself changes.

@@ -45,6 +45,20 @@
             return phone.Screen();
         }
 
+        /// <summary>Ticks the first unticked photo of the open album; <paramref name="selected"/> are ticked then.</summary>
+        private static void TickNext(Phone phone, int selected)
+        {
+            Assert.Contains(selected + " selected", Tap(phone, "icon_checkbox_unselected.xml"));
+        }
+
+        /// <summary>Continues from the open album to the cart, which holds <paramref name="items"/> items then.</summary>
+        private static void ContinueToCart(Phone phone, int items)
+        {
+            Assert.Contains("== Cart ==", Tap(phone, "Continue"));
+            // The cart is read on the UI thread; each ticked photo became one item.
+            Assert.Equal(items, phone.OnUi(() => Steps.Cart.CurrentCart.GetAllItems().Count));
+        }
+
         /// <summary>The app on a phone that is signed in to no photo service, its cart empty.</summary>
         private Phone StartSignedOut()
         {
@@ -85,9 +99,7 @@
                 Tap(phone, "Done");
 
                 Assert.Contains("2 selected", Tap(phone, "Select All"));
-                Assert.Contains("== Cart ==", Tap(phone, "Continue"));
-                // The cart is read on the UI thread; both selected photos became items.
-                Assert.Equal(2, phone.OnUi(() => Steps.Cart.CurrentCart.GetAllItems().Count));
+                ContinueToCart(phone, 2);
             }
         }
 
@@ -124,6 +136,49 @@
         }
 
         [Fact]
+        public void UntickingOneOfTwoPhotosLeavesOnlyTheOtherInTheCart()
+        {
+            using (Phone phone = StartSignedOut())
+            {
+                Tap(phone, "Prints |");
+                Tap(phone, "Get Started");
+                Tap(phone, "Device Photos");
+                Tap(phone, "Holiday");
+                TickNext(phone, 1);
+                TickNext(phone, 2);
+
+                // The first ticked checkbox is the first photo's; its removal is confirmed first.
+                Assert.Contains("This photo will be removed from your cart.", Tap(phone, "icon_checkbox_selected.xml"));
+                Assert.Contains("1 selected", Tap(phone, "OK"));
+                ContinueToCart(phone, 1);
+            }
+        }
+
+        // The taps lead from the choice of photo sources to the list that shows the album.
+        [Theory]
+        [InlineData("Holiday", new[] { "Device Photos" })]
+        [InlineData("Lake weekend", new[] { "Facebook", "Sign in" })]
+        [InlineData("Roses and boats", new[] { "Google Photos", "Agree", "Sign in" })]
+        public void OnePhotoTickedOfAnAlbumOfTwoIsTheOnlyOneInTheCart(string album, string[] taps)
+        {
+            using (Phone phone = StartSignedOut())
+            {
+                Tap(phone, "Prints |");
+                string albums = Tap(phone, "Get Started");
+                foreach (string text in taps)
+                {
+                    albums = Tap(phone, text);
+                }
+                // With a single photo in the album, one tick would be the whole album again.
+                Assert.Contains(album + " | 2 photos", albums);
+
+                Tap(phone, album);
+                TickNext(phone, 1);
+                ContinueToCart(phone, 1);
+            }
+        }
+
+        [Fact]
         public void PhotoCentreRefusesAWrongPasswordThenListsTheAccountsAlbums()
         {
             using (Phone phone = StartSignedOut())
@@ -151,7 +206,9 @@
                 Assert.Contains("== Garden ==", garden);
                 // The album's thumbnails load as stream image sources.
                 Assert.Contains("image: (StreamImageSource)", garden);
-                Assert.Contains("1 selected", Tap(phone, "icon_checkbox_unselected.xml"));
+                TickNext(phone, 1);
+                // A photo centre photo reaches the cart like those of the other sources.
+                ContinueToCart(phone, 1);
             }
         }
 
@@ -179,12 +236,9 @@
                 Assert.Single(phone.OnUi(() => App.CloudProvider.GetProvider(RepositorySource.FacebookPhotoVideo).Albums));
                 // Both photos' thumbnails, side by side in the grid's row.
                 Assert.Contains("image: (StreamImageSource) | icon_product_zoom.xml | (StreamImageSource) | icon_product_zoom.xml", Tap(phone, "Lake weekend"));
-                // After this tap the first photo is ticked, so the next first unticked checkbox is
-                // the second photo's.
-                Tap(phone, "icon_checkbox_unselected.xml");
-                Assert.Contains("2 selected", Tap(phone, "icon_checkbox_unselected.xml"));
-                Assert.Contains("== Cart ==", Tap(phone, "Continue"));
-                Assert.Equal(2, phone.OnUi(() => Steps.Cart.CurrentCart.GetAllItems().Count));
+                TickNext(phone, 1);
+                TickNext(phone, 2);
+                ContinueToCart(phone, 2);
             }
         }
 
@@ -204,12 +258,9 @@
                 // Signing in loads the album list shown.
                 Assert.Contains("Roses and boats | 2 photos", Tap(phone, "Sign in"));
                 Tap(phone, "Roses and boats");
-                // As with Facebook, two taps on the first unticked checkbox tick both photos in
-                // turn.
-                Tap(phone, "icon_checkbox_unselected.xml");
-                Assert.Contains("2 selected", Tap(phone, "icon_checkbox_unselected.xml"));
-                Assert.Contains("== Cart ==", Tap(phone, "Continue"));
-                Assert.Equal(2, phone.OnUi(() => Steps.Cart.CurrentCart.GetAllItems().Count));
+                TickNext(phone, 1);
+                TickNext(phone, 2);
+                ContinueToCart(phone, 2);
 
                 // Each photo of either album is found again by its id as MainApplication.RequestImageUrl finds it.
                 var albums = phone.OnUi(() => App.CloudProvider.GetProvider(RepositorySource.GooglePhotos).Albums.ToList());
